Timed effects that use the Percent modifier ignore it. A timed Percent damage over time deals a tiny raw fraction instead of a share of the target's maximum health. A timed Percent mana or breath boost adds the raw fraction instead of a share of the maximum. Timed and instant effects should agree: a Percent effect should mean the same total whether it lasts or lands at once.

Two places treat the modifier differently depending on duration. In ApplyDamage, the instant branch multiplies by targetHealth.GetMaxHealth() when the modifier is not Added. The timed branch hands the unscaled damage to InvEffectTimedDamage, and its own comment admits this. In ApplyAttributeScaled, the instant branch scales by attr.maxValue for Percent. The timed branch starts ApplyAttributeScaledTimed, which always adds and later subtracts the bare amount. An item author who writes a Percent poison with a duration gets almost no effect, and nothing warns them.

Take a Percent PoisonDamage with amount 0.1 and duration 5, hitting a target with maximum health 200. Today ApplyDamage receives -0.1, and the timed effect splits it into -0.02 per tick, so five ticks total -0.1. With the fix the total is -20, split into -4 per tick, for -20 overall. This matches the -20 the instant branch already deals. For a Percent ManaMagic with amount 0.5 and duration 10 against a maximum of 100, today the value rises by 0.5 for ten seconds. With the fix it rises by 50 and drops by 50 afterwards.

I compute the scaled total once, before the duration check, and use it in both branches. That way the rule lives in one spot and cannot drift apart again. The alternative is scaling inside InvEffectTimedDamage or inside the coroutine. That would need the health or attribute lookup repeated there, and it would take the scaling away from the instant branch it must match. I keep the test as "not Added" rather than "equals Percent", so any other modifier byte still scales exactly as the instant path does now. Added effects, timed or not, get the same numbers as before.

For the scaled attribute, the coroutine now takes the delta as a parameter. It removes the same value it added, even if maxValue changes while the effect runs. Recomputing the delta at the end would hand back a different amount and leave the stat drifting. The timed damage total is likewise fixed when the effect starts. ResetTimer only restores the timer and keeps the per-tick damage it already has. Player users of the sword, bow, gun and magic identifiers reach ApplyDamage with amount plus their stat maximum. With Percent, that sum is now scaled by the target's maximum health in the timed case too, matching what the instant case already does. ApplyAttribute ignores the modifier in both of its branches, so it is already consistent and stays as it is. I also correct the comments that describe the old timed behaviour.

A test should apply a Percent NormalDamage with a duration to a target with known maximum health, let the ticks run, and assert that the total lost equals amount times the maximum. A second test should check that an Added timed effect still deals exactly its amount. For attributes, a timed Percent ManaMagic should raise the value by amount times the maximum and return it to the start once the duration passes.

@@ -258,24 +258,24 @@
 		if (targetHealth == null)
 			return;
 
-		// A timed hit already running for this effect only has its timer reset; the timed path
-		// passes damage without Percent scaling.
+		// With Percent the amount is a fraction of the target's maximum health: -0.1 against
+		// 200 deals -20. A timed hit spreads the same total over its duration.
+		float totalDamage = damage;
+		if (modifier != Modifier.Added)
+			totalDamage = damage * targetHealth.GetMaxHealth();
+
+		// A timed hit already running for this effect only has its timer reset.
 		if (duration > 0.0f)
 		{
 			InvEffectTimed timedEffect = targetHealth.FindTimedEffect(this);
 			if (timedEffect != null)
 				(timedEffect as InvEffectTimedDamage).ResetTimer();
 			else
-				targetHealth.AddTimedEffect(new InvEffectTimedDamage(this, damage, targetHealth, userHealth is PlayerHealth));
+				targetHealth.AddTimedEffect(new InvEffectTimedDamage(this, totalDamage, targetHealth, userHealth is PlayerHealth));
 		}
 		else 
 		{
-			// With Percent the amount is a fraction of the target's maximum health: -0.1 against
-			// 200 deals -20.
-			if (modifier == Modifier.Added)
-				targetHealth.Attacked(damage, userHealth is PlayerHealth, id);
-			else
-				targetHealth.Attacked(damage * targetHealth.GetMaxHealth(), userHealth is PlayerHealth, id);
+			targetHealth.Attacked(totalDamage, userHealth is PlayerHealth, id);
 		}
 	}
 
@@ -307,31 +307,32 @@
 		if (healthTarget != null)
 		{
 			CharacterAttributeScaled attr = healthTarget.attributes.GetScaled(attribute);
-			// Timed changes add the raw amount whatever the modifier; instant Percent changes
-			// scale by the maximum, so 0.5 of 100 adds 50.
+			// Percent changes scale by the maximum, so 0.5 of 100 adds 50; timed changes add the
+			// same amount and take it back when they end.
+			float delta = amount;
+			if (modifier != Modifier.Added)
+				delta = amount * attr.maxValue;
+
 			if (duration > 0.0f)
 			{
-				healthTarget.StartCoroutine(ApplyAttributeScaledTimed(attr));
+				healthTarget.StartCoroutine(ApplyAttributeScaledTimed(attr, delta));
 			}
 			else
 			{
-				if (modifier == Modifier.Added)
-					attr.value += amount;
-				else
-					attr.value += amount * attr.maxValue;
+				attr.value += delta;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Adds the effect's own amount to the current value and takes the same amount back after
-	/// duration seconds.
+	/// Adds delta to the current value and takes the same delta back after duration seconds, so
+	/// a later change to the maximum does not alter what is returned.
 	/// </summary>
-	IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr)
-	{
-		attr.value += amount;
+	IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr, float delta)
+	{
+		attr.value += delta;
 		yield return new WaitForSeconds(duration);
-		attr.value -= amount;
+		attr.value -= delta;
 	}
 
 	void ApplyAttribute(GameObject user, GameObject target, InvStat.Identifier attribute, float amount, float duration)
